When the device-settings store cannot be opened at launch, the app shows an error dialog and then has no page at all. Once the dialog is dismissed, the user faces an empty window and can only kill the app, even if the cause, such as a virtual drive that is not ready yet, has already passed. We want a readable page in that situation that says what went wrong and lets the user try again. Returning to the app should also repeat the attempt, without a further dialog if it fails. Launches where the store opens must behave as they do now.

Startup hinges on one call, `DeviceConfig.GetDummyDbAccess()`. If it throws, the catch block in `OnStart` passes the exception to `UserDialogs.Error` and returns. The comment above that return admits the consequence: `MainPage` stays unset. The dialog is the only thing the user ever gets, and nothing stands behind it. The comment about virtual drives also tells me that the failure is expected on some machines, and a drive that is late at launch may well be there a minute later. A dead end is the wrong answer to a condition that can pass.

`OnResume` makes this worse. Its condition starts by reading `DeviceConfig.RegistrationDate`, with no regard for whether the store was ever opened. After a failed start that read probably either throws or reports no date. In the second case the condition is false and the empty window simply stays. Neither outcome helps, and coming back to the app is exactly the moment when another attempt is worthwhile.

Take a launch where the store call throws an `IOException` with the message "The device is not ready." Under the present lines the dialog appears, the method returns and `MainPage` is null. Under the new lines `m_IsSettingsStoreOpen` is false, `MainPage` is a page that carries a headline, that same message and a button, and the dialog opens on top of it. If the drive appears and the user presses the button, `OnStart` runs again, the call succeeds and the code goes on to the first-launch check as on any normal start.

Now the same failed launch, but the user switches away and comes back instead of pressing the button. Today `OnResume` goes straight to the registration check. With the change it sees that the store is not open, makes another attempt and returns. If the attempt succeeds, the start code has already chosen the page, so running the resume check as well would risk replacing a page that was set a moment earlier. That is why the early return covers both results.

The dialog deserves some care. At launch and after a press of the button it should appear: the launch does that today, and a user who presses a button needs a visible answer, since a rebuilt error page looks just like the old one. On resume nobody asked for the attempt, and a user who switches back and forth with the drive missing could pile up dialogs. So the start code takes a `showErrorDialog` argument, which `OnStart` passes as true and `OnResume` as false. The page still shows the latest message in either case.

I set the page before I open the dialog. Today the dialog comes up with no page behind it. I do not know how `UserDialogs` attaches itself, but having a page in place first can hardly hurt it, and it means that a failure inside the dialog helper still leaves something on screen. Replacing the page after the dialog opens could disturb a dialog that is tied to the page, so the reverse order looks riskier to me.

An obvious alternative is to fall back to `WelcomePage` when the store fails. I reject it, because the welcome flow very likely reads or writes settings, and it would present a registered user as a new one. Another is to loop over the store call with a short delay before giving up. That blocks startup, guesses at a waiting time and still ends in the same empty window when the guess is too short. Handing the decision to the user is simpler and has a defined end state.

The error page is therefore built from plain Xamarin.Forms controls: a `ContentPage` with labels and a button inside a scroll view, so a long exception message stays reachable. I keep it out of the app's own navigation page, since that class or the stylesheet may depend on settings. The texts are fixed English for a similar reason: the app does have translations, but the chosen language probably lives in the very store that failed to open. Localising them can follow once that is checked.

I prefer a field to testing whether `MainPage` is null, because after this change it no longer is null on failure. The field records the fact that matters, namely whether settings may be read. It starts as false, becomes true only after the store call returns, and goes back to false in the catch block. The constructor path on UWP needs no special handling: it calls `OnStart`, so the error page is in place before construction ends. On Android the activity creates the app with a plain `new App()`, which keeps compiling and working.

One thing remains to be checked outside this class: whether `GetDummyDbAccess` can succeed after it has thrown once. If it opens the store in a static initialiser, .NET would repeat the same failure for the life of the process, and the button could never help. The user would still be better off than now, with a page and a message, but the retry would need work there as well. I also leave alone any exception thrown after the store has opened, which is a different failure.

A test should make the store call fail and assert that `MainPage` is not null and contains the exception's message. It should then let the call succeed, press the button, and expect the page that a normal launch gives. A second case should resume after a failed start, once with the store still failing, where no new dialog may appear, and once with it working. A third should start normally and confirm that a resume reaches the login condition just as it does today.

@@ -2,7 +2,8 @@
  * Chooses the app's first page: it opens the device-settings store, gives the device a new ID on
  * first launch, then shows WelcomePage when there is no registration date, no stored user or demo
  * mode is on, and LoginPage otherwise. On UWP the constructor runs OnStart itself. OnResume may
- * replace the page to ask for login again.
+ * replace the page to ask for login again. When the store cannot be opened, an error page with a
+ * retry button takes the place of the first page, and OnResume repeats the attempt.
  */
 using System;
 using DorveRio.BaseObjects;
@@ -17,12 +18,15 @@
 {
     public partial class App : Application
     {
+        // True once the device-settings store has been opened; before that no setting may be read.
+        private bool m_IsSettingsStoreOpen;
+
         public App()
         {
             InitializeComponent();
 
             // On UWP, OnStart runs from the constructor, so MainPage is set before construction
-            // ends.
+            // ends, be it the first page or the error page.
             if (CommonSettings.IsUWP)
             {
                 OnStart();
@@ -31,16 +35,29 @@
 
         protected override void OnStart()
         {
+            OpenStoreAndShowFirstPage(true);
+        }
+
+        // Opens the device-settings store and chooses the first page. A failure always leads to
+        // the error page; the dialog on top of it is optional.
+        private void OpenStoreAndShowFirstPage(bool showErrorDialog)
+        {
             try
             {
                 //dbaccess for storing device settings in all cases
                 DeviceConfig.GetDummyDbAccess();
+                m_IsSettingsStoreOpen = true;
             }
             catch (Exception e)
             {
                 //wpf surface pro 4 may have problems with virtual drives
-                UserDialogs.Error(e);
-                // Returning here leaves MainPage unset when the settings store cannot be opened.
+                m_IsSettingsStoreOpen = false;
+                // The page comes first, so that the dialog never opens over an empty window.
+                ShowStartupErrorPage(e.Message);
+                if (showErrorDialog)
+                {
+                    UserDialogs.Error(e);
+                }
                 return;
             }
 
@@ -70,12 +87,56 @@
             }
         }
 
+        // Stands in for the first page while the settings store cannot be opened. It uses plain
+        // controls and fixed texts only, because anything else may need a setting.
+        private void ShowStartupErrorPage(string details)
+        {
+            var retryButton = new Button
+            {
+                Text = "Try again",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += (sender, args) => OnStart();
+
+            var layout = new StackLayout
+            {
+                Padding = new Thickness(24),
+                Spacing = 16,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = "The device settings could not be opened.",
+                        FontAttributes = FontAttributes.Bold,
+                        HorizontalTextAlignment = TextAlignment.Center
+                    },
+                    new Label
+                    {
+                        Text = details,
+                        HorizontalTextAlignment = TextAlignment.Center
+                    },
+                    retryButton
+                }
+            };
+
+            MainPage = new ContentPage { Content = new ScrollView { Content = layout } };
+        }
+
         protected override void OnSleep()
         {
         }
 
         protected override void OnResume()
         {
+            // After a failed start there are no settings to check, so the start is tried again. It
+            // sets the page itself, and a new failure shows on the error page without a dialog.
+            if (!m_IsSettingsStoreOpen)
+            {
+                OpenStoreAndShowFirstPage(false);
+                return;
+            }
+
             // Asks again only for a registered device with a user and the login-required setting;
             // otherwise the current page stays.
             if (DeviceConfig.RegistrationDate != null && !RepositoryItem.UserItem.IsEmpty() && DeviceConfig.LoginAfterAppResume == LoginAfterAppResumeConfigurationType.Enabled)
